Command-line options can only be switches today. The registration call already accepts whether an option takes an argument and a value for it, but both are silently ignored. If an application registers an option such as an output name, the word after it lands among the plain arguments, and there is no way to read it back. Options that declare an argument should take their value from the next argument or from a `--name=value` form. A missing argument should be reported, as should a value given to a plain switch. Applications should be able to read the value, falling back to the registered default. The usage text should show that default.

`AddCmdLineOption` takes seven parameters, but the `Option` it builds keeps only the long name, short name, syntax and description. `required`, `hasArgument` and `value` are dropped on the floor. `AdjustCmdLineOptions` then walks `m_args` with a `foreach`. It treats every argument starting with "-" as a switch that must match `-` plus a short name or `--` plus a long name exactly. Everything else goes into `m_opttail`. The only way to ask about an option afterwards is `IsOptionSet`, which returns a bool. So the class advertises options with arguments in its registration signature but has no way to parse or deliver them.

Take an application that registers 'o' / "output" with `hasArgument` true and default "out.txt", and is run with "-o result.txt data.txt". Today "-o" is marked set, and both "result.txt" and "data.txt" end up in `m_opttail`. The application would treat the output name as a second input file. Run with "--output=result.txt", it fails with "unknown option '--output=result.txt'." because the whole string is compared against "--output".

The fix rests on the two parameters that are already there. `Option` gets `HasArgument`, `Default` and `Value` fields. `AddCmdLineOption` fills them from `hasArgument` and `value`, with `Value` starting out equal to the default. I keep `Default` separate from `Value` on purpose. `Enter` prints the usage text after `AdjustCmdLineOptions` has returned false, and by then a parsed argument may already have overwritten `Value`. For "-o x --bogus", the usage would otherwise claim that "x" is the default. I leave `required` alone. Enforcing it is a separate concern, and I don't want to change which command lines are rejected beyond what argument handling needs.

The parsing loop has to become an indexed `for`, because an option with an argument consumes the following element of `m_args`, and `foreach` cannot skip one. Before matching, an argument that starts with "--" and contains an '=' after position 0 is split. The part before the '=' is the name to match, and the rest is the inline argument. Short options keep the plain form only. I don't split "-o=x", because "=x" after a short switch is unusual, and the matching would then compare "-o" against the short name anyway. Keeping the split to the long form keeps the rule simple to explain.

Once an option is found there are three cases. If it takes an argument and one came inline, that becomes `Value`. If it takes an argument and none came inline, the next element of `m_args` is taken and the index advanced past it. If there is no next element, the method writes "option '-o' needs an argument." (with the argument as typed) and returns false, the same way it reports an unknown option. If the option takes no argument but an inline one was given, it writes "option '--append' takes no argument." and returns false. In all accepted cases `IsSet` becomes true, as before.

I consider refusing to take a following argument that itself starts with "-". I reject the idea. A value like "-" for standard output or a negative number is legitimate. The usual getopt convention is to take the next word literally whatever it looks like. It also keeps the rule deterministic: an option with an argument always eats one word.

To read the value, I add a `GetOptionValue(char shortName)` next to `IsOptionSet`, looked up the same way, by short name. For an option with an argument it returns `Value`, which is the parsed argument or the registered default. For a plain switch it returns the registered value when the switch is set and null otherwise. That gives the existing `value` parameter a sensible meaning for switches too: the application registers "append" with value "true". It returns null for an unknown short name, mirroring `IsOptionSet` returning false. The doc comments on `AddCmdLineOption` and `AdjustCmdLineOptions` describe only switches and unknown options. I update them so they mention the argument forms and the new failure cases.

In `Enter`, the usage loop prints each option's syntax and description. For options with an argument and a non-null default, it now appends "(default: …)". Switches print exactly as before, so the existing "append" option's usage line is unchanged.

Compatibility with the current application matters. It registers "append" / 'a' with `hasArgument` false, overrides `AdjustCmdLineOptions`, calls the base method and then reads `IsOptionSet('a')`. For every command line it accepts today, the new loop takes the same path. Non-dash words go to the tail, "-a" and "--append" mark the option, and anything else still yields "unknown option". The only behavioural difference for such an application is "--append=something". It was rejected before as an unknown option and is now rejected with the "takes no argument" message. It still returns false, so the usage is printed and `Enter` returns 1 as before.

Some edge cases. A lone "-" still starts with "-", matches nothing and is reported as unknown, as today. "--=x" splits at index 2, giving the name "--", which matches only an option with an empty long name. With a trailing "-o" the index check `i + 1 >= m_args.Length` catches the missing argument before any out-of-range access. When the same option is given twice, the later argument wins, just as `IsSet` is simply set twice today.

A test should pin down several things. With 'o' registered as taking an argument with default "out.txt", "-o r.txt d.txt" yields value "r.txt" and tail {"d.txt"}. "--output=r.txt" yields "r.txt" and an empty tail. No mention of 'o' yields "out.txt" and `IsOptionSet('o')` false. A trailing "-o" makes `AdjustCmdLineOptions` return false. "--append=x" returns false. For the switch 'a' registered with "true", `GetOptionValue('a')` is "true" with "-a" and null without. It is also worth checking that after "-o x --bogus" the usage still shows "(default: out.txt)".

@@ -14,6 +14,10 @@
 			public string LongName, Syntax, Description;
 			public char ShortName;
 			public bool IsSet;
+			// whether the option is followed by an argument.
+			public bool HasArgument;
+			// the value registered with the option, and the value in effect.
+			public string Default, Value;
 		}
 
 		// registered options, in order.
@@ -35,7 +39,10 @@
 				foreach (string line in UsageLines)
 					Console.Error.WriteLine(line);
 				foreach (Option o in m_options)
-					Console.Error.WriteLine("\t{0}\t{1}", o.Syntax, o.Description);
+					if (o.HasArgument && o.Default != null)
+						Console.Error.WriteLine("\t{0}\t{1} (default: {2})", o.Syntax, o.Description, o.Default);
+					else
+						Console.Error.WriteLine("\t{0}\t{1}", o.Syntax, o.Description);
 				return 1;
 			}
 			return Main();
@@ -43,12 +50,16 @@
 
 		/// <summary>
 		/// registers an option that is set by -shortName or --longName.
+		/// if hasArgument is true, the option takes the next argument or the text after
+		/// '=' in --longName=argument, and value is its default; otherwise value is
+		/// what GetOptionValue returns when the option is set.
 		/// </summary>
 		protected void AddCmdLineOption(string longName, char shortName, bool required,
 			bool hasArgument, string value, string syntax, string description) {
 			Option o = new Option();
 			o.LongName = longName; o.ShortName = shortName;
 			o.Syntax = syntax; o.Description = description;
+			o.HasArgument = hasArgument; o.Default = value; o.Value = value;
 			m_options.Add(o);
 		}
 
@@ -59,22 +70,43 @@
 		}
 
 		/// <summary>
-		/// marks the options named by the arguments and collects the rest in m_opttail;
-		/// false on an unknown option.
+		/// marks the options named by the arguments, stores their arguments and collects
+		/// the rest in m_opttail; false on an unknown option, on an option that misses
+		/// its argument, or on an argument given to an option that takes none.
 		/// </summary>
 		protected virtual bool AdjustCmdLineOptions() {
 			ArrayList tail = new ArrayList();
-			foreach (string arg in m_args) {
+			for (int i = 0; i < m_args.Length; i++) {
+				string arg = m_args[i];
 				if (!arg.StartsWith("-")) {
 					tail.Add(arg);
 					continue;
 				}
+				string name = arg, argument = null;
+				int eq = arg.IndexOf('=');
+				if (arg.StartsWith("--") && eq > 0) {
+					name = arg.Substring(0, eq);
+					argument = arg.Substring(eq + 1);
+				}
 				Option found = null;
 				foreach (Option o in m_options)
-					if (arg == "-" + o.ShortName || arg == "--" + o.LongName)
+					if (name == "-" + o.ShortName || name == "--" + o.LongName)
 						found = o;
 				if (found == null) {
 					Console.Error.WriteLine("unknown option '{0}'.", arg);
+					return false;
+				}
+				if (found.HasArgument) {
+					if (argument == null) {
+						if (i + 1 >= m_args.Length) {
+							Console.Error.WriteLine("option '{0}' needs an argument.", arg);
+							return false;
+						}
+						argument = m_args[++i];
+					}
+					found.Value = argument;
+				} else if (argument != null) {
+					Console.Error.WriteLine("option '{0}' takes no argument.", name);
 					return false;
 				}
 				found.IsSet = true;
@@ -98,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// the argument of the option with the given short name, or its default if it was
+		/// not given; for an option without argument, its registered value if the option
+		/// is set, otherwise null.
+		/// </summary>
+		protected string GetOptionValue(char shortName) {
+			foreach (Option o in m_options)
+				if (o.ShortName == shortName)
+					return (o.HasArgument || o.IsSet) ? o.Value : null;
+			return null;
+		}
+
+		/// <summary>
 		/// prints the message and the exception's message on standard error and ends the run.
 		/// </summary>
 		protected void Fatal(Exception e, string format, params object[] args) {
